Registering and unregistering report success without regard to what the tools did. Register and Unregister return true even when regsvr32 fails, and Regasm returns only its last run's result, or true if no regasm exists. Callers need answers they can trust: Register should reflect the requested scope, Unregister should be false when neither pass succeeds, and Regasm should need at least one regasm present and, for each bitness whose regasm is present, one successful runtime version. Regasm's messages should reach the debug log, and heavy output must not be able to hang a run.

The three methods that launch a registration tool answer a question nobody is asking. Register and Unregister set retval to true once their regsvr32 processes have exited, so true means "the processes finished". A caller reading that boolean almost certainly takes it to mean "the component is registered" or "the component is gone". The information needed for the better answer already exists as an exit code. Register reads it into a local called result and then ignores it, and for the second run it does not read it at all.

Regasm has a different version of the same fault. It starts with retval at true and overwrites it after each regasm that runs. The last executable found therefore decides the answer, and earlier failures vanish. If none of the four locations holds regasm, nothing overwrites the initial value and the method claims success for an assembly that was never touched.

Take a machine with no 2.0 regasm, where the 4.0 regasm under Framework exits 1 and the one under Framework64 exits 0. Under the present lines retval goes from true to false and back to true, so the caller hears success although 32-bit clients have no registration from this call. With the outcome tracked per folder, Framework is found but not registered, Framework64 is both, and the method returns false.

The obvious fix, requiring every regasm that runs to exit 0, is too strict. An assembly built for runtime 4.0 cannot be loaded by the 2.0 regasm, so on a machine with both runtimes the two 2.0 runs exit with an error while the two 4.0 runs succeed. Today that gives true, and it should, because both registry views end up registered. What matters is the view and not the runtime, so I group the runs by framework folder and ask for one success in each folder where some regasm exists.

That grouping also changes an answer in the other direction. If the 2.0 regasm under Framework64 exits 0 and the 4.0 one there exits 1, with the 32-bit side fine, the present code returns false because the last run failed. The new rule returns true, since the 64-bit view has a successful registration. I think this is right, and it follows from the same principle rather than being a special case.

A folder with no regasm in either runtime version should not count against the result. A 32-bit system has no 64-bit side to register, and failing there would be a regression. The one exception is when nothing is found in any folder: then no work has been done, and false is the only honest reply. Hence two arrays, found and registered, and a final check that needs at least one found folder and no found folder left unregistered.

For Register, I let the run that matches the requested scope decide. The per-user call uses /n with /i:user, which depends on the DLL offering DllInstall, and many ordinary COM servers do not. If a caller asks for all users and the per-user pass exits with a non-zero code while plain DllRegisterServer exits 0, the result has to stay true. So retval takes the first exit code, and the all-users run replaces it when it happens. With RegisterForAllUsers false and a first exit code of 5, the present code returns true and the new code returns false.

Requiring both Register runs to succeed would turn working all-users registrations into failures, so I reject it. Accepting either one is wrong too: a per-user success followed by a failed machine-wide pass, for instance for lack of rights, is not what a caller asking for all users wanted. I keep running both passes in the same order with the same arguments, because only the reported result is at fault.

Unregister takes no scope argument, so it cannot know which registration existed. A failure in one pass is often harmless: the DLL may lack DllInstall, or the machine-wide pass may be refused while the per-user one did its job. I therefore return true when either pass exits 0 and false when both fail. Both passes must still run, so I store each result before combining them; calling the second inside a short-circuited "or" would skip it whenever the first succeeded.

One consequence deserves attention. Unregister does not check the file first, so for a path that no longer exists regsvr32 cannot load the library and fails in both passes. Today that yields true; it will yield false. An uninstall routine that treats false as fatal would notice, so whoever calls it probably needs a quick check. I still prefer the accurate answer, because a missing DLL means its unregistration code never ran.

The regasm launch has a second problem that belongs to the same work. It redirects standard output and standard error but never reads either, then waits for exit. If regasm writes more than the pipe can hold, it blocks on the write while this code blocks on the wait, and neither moves. Even when the output is short, the text explaining a non-zero exit code is thrown away.

I solve that in one helper that launches a tool, waits and hands back the exit code. When asked to capture, it reads both streams asynchronously, and the wait without a timeout also waits for those readers to finish, so the text is complete before it is logged. The two streams can raise their events on different threads, so appends to the shared builder take a lock. Reading one stream to the end and then the other would be shorter, but it can still stall on the stream being left for later.

Regsvr32 goes through the same helper without capture. I do not want to redirect it or switch off shell execution, because it runs with /s and start settings that nothing here gives a reason to alter. A thin wrapper logs its exit code with the text Unregister already uses, which means Register now writes those debug entries as well. The regasm search order and its two information messages stay as they are, and an unset windir still makes Path.Combine throw inside the try. The program creates this class through its parameterless constructor, and nothing here affects that.

Tests should pin the decision rules, ideally with small stand-in executables that exit with chosen codes, placed in a temporary folder that windir points to. The cases worth having are no regasm at all, one folder failing in every runtime, a 2.0 failure rescued by 4.0 in the same folder, and a 64-bit side that is absent. A tool writing several hundred kilobytes to both streams would guard against the stall. For regsvr32, a real DLL without DllInstall covers the difference between the two scopes, and a missing path covers Unregister returning false.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters COM servers by running regsvr32 and regasm as child processes. It also
  * checks whether a ProgID or CLSID is registered by reading its CLSID key under HKCU or HKLM, and
- * creates COM objects from either form. Each tool run blocks until the child process exits.
+ * creates COM objects from either form. Each tool run blocks until the child process exits, and
+ * the exit codes decide what Register, Unregister and Regasm return.
  * Register, Unregister and Regasm log through the logger field set in the constructor. The lookup
  * and creation methods share ParseGuid, which decides whether the input text is treated as a CLSID
  * or as a ProgID.
@@ -9,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 
 
@@ -22,6 +24,15 @@
         /// </summary>
         ILogger logger = null;
         /// <summary>
+        /// Framework folders under %windir%\Microsoft.NET that can hold regasm. The first has the
+        /// 32-bit tools and the second the 64-bit ones, so each stands for one registry view.
+        /// </summary>
+        static readonly string[] RegasmFolders = { "Framework", "Framework64" };
+        /// <summary>
+        /// Runtime version folders looked up inside each framework folder, oldest first.
+        /// </summary>
+        static readonly string[] RegasmRuntimes = { "v2.0.50727", "v4.0.30319" };
+        /// <summary>
         /// P/Invoke into ole32 ProgIDFromCLSID, which returns an HRESULT and writes the ProgID
         /// registered for a CLSID as a wide string.
         /// </summary>
@@ -37,6 +48,10 @@
 
         #region IComRegisterationHelper Members
 
+        /// <summary>
+        /// Registers a COM server with regsvr32, per user and, when asked, for all users. Returns
+        /// true only when the run for the requested scope exits with 0.
+        /// </summary>
         public bool Register(string FileName, bool RegisterForAllUsers)
         {
             string _name = typeof(ComRegisterationHelper).Name + ".Resgister";
@@ -48,33 +63,20 @@
                 if (System.IO.File.Exists(FileName))
                 {
 
-                    Process p = new Process();
-                    p.StartInfo.FileName = "regsvr32";
                     // First run is a silent per-user install: /n skips DllRegisterServer, and
                     // /i:user calls DllInstall with the text "user".
                     string str = string.Format(" /s /i:user /n \"{0}\"",  FileName);
-                    p.StartInfo.Arguments = str;
-
-                    p.Start();
-                    p.WaitForExit();
-                    // This exit code is read, but it does not feed into retval.
-                    int result = p.ExitCode;
+                    retval = _regsvr32(_name, str);
 
                     // The second run happens only when all users are wanted. A plain silent
-                    // regsvr32 call invokes DllRegisterServer.
+                    // regsvr32 call invokes DllRegisterServer. Its result replaces the per-user
+                    // one, because a server without DllInstall fails the first run and can still
+                    // be registered for all users.
                     if (RegisterForAllUsers)
                     {
-                        p = new Process();
-                        p.StartInfo.FileName = "regsvr32";
                         str = string.Format(" /s \"{0}\"", FileName);
-                        p.StartInfo.Arguments = str;
-                        p.Start();
-                        p.WaitForExit();
-
+                        retval = _regsvr32(_name, str);
                     }
-                    // Reached once every regsvr32 run has exited. True records that the runs
-                    // finished; their exit codes are not part of the result.
-                    retval = true;
                 }
                 else
                 {
@@ -90,6 +92,10 @@
 
         }
 
+        /// <summary>
+        /// Unregisters a COM server with regsvr32, per user and then for all users. Returns false
+        /// when neither run exits with 0.
+        /// </summary>
         public bool Unregister(string FileName)
         {
             string _name = typeof(NativeLibraryService_Deprecated).Name + ".UnRegisterComServer";
@@ -100,27 +106,18 @@
                     // Reverses Register: a per-user DllInstall uninstall first, then a silent
                     // DllUnregisterServer. Both always run, and the file is not checked for
                     // existence first.
-                    Process p = new Process();
                     string str = string.Format("  /u /i:user /n /s \"{0}\"", FileName);
                     logger.Debug( _name,"Unregistering per user by calling regsvr32 {0}", str);
-                    p.StartInfo.FileName = "regsvr32";
-                    p.StartInfo.Arguments = str;
-                    p.Start();
-                    p.WaitForExit();
-                    int result = p.ExitCode;
-                    logger.Debug(_name, "regsvr32 return code:{0}", p.ExitCode);
-
-                    // Runs whatever exit code the per-user pass returned. Both codes are only
-                    // logged.
-                    p = new Process();
+                    bool userDone = _regsvr32(_name, str);
+
+                    // Runs whatever exit code the per-user pass returned.
                     str = string.Format(" /u /s \"{0}\"", FileName);
                     logger.Debug(_name,"Unregistering by calling regsvr32 {0}", str);
-                    p.StartInfo.FileName = "regsvr32";
-                    p.StartInfo.Arguments = str;
-                    p.Start();
-                    p.WaitForExit();
-                    logger.Debug(_name, "regsvr32 return code:{0}", p.ExitCode);
-                    retval = true;
+                    bool machineDone = _regsvr32(_name, str);
+
+                    // The scope of the registration is not known here, so one successful pass is
+                    // enough.
+                    retval = userDone || machineDone;
              
             }
             catch (Exception ex)
@@ -135,6 +132,65 @@
             }
             logger.Returns(retval, _name);
             return retval; ;
+        }
+
+        /// <summary>
+        /// Runs regsvr32 with the given arguments, logs its exit code and returns true only when
+        /// that code is 0.
+        /// </summary>
+        private bool _regsvr32(string _name, string arguments)
+        {
+            int result = _runTool(_name, "regsvr32", arguments, false);
+            logger.Debug(_name, "regsvr32 return code:{0}", result);
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Runs one tool, blocks until it exits and returns its exit code. With captureOutput the
+        /// tool gets no window, and what it writes to either stream goes to the debug log.
+        /// </summary>
+        private int _runTool(string _name, string toolFileName, string arguments, bool captureOutput)
+        {
+            int exitCode;
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = toolFileName;
+                p.StartInfo.Arguments = arguments;
+                if (captureOutput)
+                {
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.CreateNoWindow = true;
+                    // The two streams can raise their events on different threads.
+                    DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    p.OutputDataReceived += collect;
+                    p.ErrorDataReceived += collect;
+                }
+                p.Start();
+                if (captureOutput)
+                {
+                    // Both pipes are drained while the tool runs, so it cannot block on a full one.
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                }
+                // Without a timeout this also waits for the end of the redirected streams.
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            if (output.Length > 0)
+                logger.Debug(_name, "{0}", output.ToString());
+            return exitCode;
         }
 
         /// <summary>
@@ -271,22 +327,14 @@
         /// with redirected output, and waits for it. It returns true only for exit code 0. A regasm
         /// path that does not exist returns false without running anything.
         /// </summary>
-        private bool _regasm(string RegasmFileName, string assemblyFileName)
+        private bool _regasm(string _name, string RegasmFileName, string assemblyFileName)
         {
             bool retval = false;
             if (System.IO.File.Exists(RegasmFileName))
             {
-                Process p = new Process();
-                p.StartInfo.FileName = RegasmFileName;
                 string str = string.Format(" \"{0}\" /silent /codebase", assemblyFileName);
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Arguments = str;
-                p.Start();
-                p.WaitForExit();
-                int result = p.ExitCode;
+                int result = _runTool(_name, RegasmFileName, str, true);
+                logger.Debug(_name, "regasm return code:{0}", result);
                 retval = result == 0;
 
             }
@@ -296,73 +344,65 @@
 
         /// <summary>
         /// Registers a .NET assembly for com interoperabilty using the regasm utility.
+        /// Returns true when at least one regasm exists and, for each bitness that has one, the
+        /// run of at least one runtime version succeeds.
         /// </summary>
         public bool Regasm(string assemblyFile)
         {
             string _name = GetType().Name + ".Regasm";
-            // Starts true, so if none of the four regasm executables exist, the method reports
-            // success. Each regasm that runs overwrites retval, so the result comes from the last
-            // one. Example: if the 2.0 32-bit run exits 0 and the 4.0 64-bit run exits 1, the
-            // method returns false; the reverse gives true.
-            bool retval = true;
+            bool retval = false;
             try
             {
                 logger.Start(_name, "Assembly File: {0}", assemblyFile);
+
+                // If windir is unset, Path.Combine receives null and throws. The catch logs that
+                // exception and rethrows it.
+                string winDirEnvVariable = System.Environment.GetEnvironmentVariable("windir");
+                // One entry per framework folder: whether it holds any regasm, and whether any
+                // regasm in it has registered the assembly.
+                bool[] found = new bool[RegasmFolders.Length];
+                bool[] registered = new bool[RegasmFolders.Length];
 
                 // Tried in order: the 32-bit and 64-bit framework folders for runtime 2.0, then
                 // those for 4.0, each under %windir%. Running both bitnesses registers the
                 // assembly in both registry views.
-                string RegasmFileName = @"Microsoft.NET\Framework\v2.0.50727\regasm.exe";
-                // If windir is unset, Path.Combine receives null and throws. The catch logs that
-                // exception and rethrows it.
-                string winDirEnvVariable = System.Environment.GetEnvironmentVariable("windir");
-                string regasmPath = System.IO.Path.Combine(winDirEnvVariable, RegasmFileName);
-                
-                if (System.IO.File.Exists(regasmPath))
-                {
-                    logger.Informantion(_name, "Registring using Regasm at:{0}", regasmPath);
-                    retval = _regasm(regasmPath, assemblyFile);
-                }
-                else
-                {
-                    logger.Informantion(_name, "Regasm not found in location:{0}", regasmPath );
-                }
-
-                regasmPath = System.IO.Path.Combine(winDirEnvVariable, @"Microsoft.NET\Framework64\v2.0.50727\regasm.exe");
-
-                if (System.IO.File.Exists(regasmPath))
-                {
-                    logger.Informantion(_name, "Registring using Regasm at:{0}", regasmPath );
-                    retval = _regasm(regasmPath, assemblyFile);
-                }
-                else
-                {
-                    logger.Informantion(_name, "Regasm not found in location:{0}", regasmPath );
-                }
-
-                regasmPath = System.IO.Path.Combine(winDirEnvVariable, @"Microsoft.NET\Framework\v4.0.30319\regasm.exe");
-
-                if (System.IO.File.Exists(regasmPath))
-                {
-                    logger.Informantion(_name, "Registring using Regasm at:{0}", regasmPath);
-                    retval = _regasm(regasmPath, assemblyFile);
-                }
-                else
-                {
-                    logger.Informantion(_name, "Regasm not found in location:{0}",  regasmPath );
-                }
-
-                regasmPath = System.IO.Path.Combine(winDirEnvVariable, @"Microsoft.NET\Framework64\v4.0.30319\regasm.exe");
-
-                if (System.IO.File.Exists(regasmPath))
-                {
-                    logger.Informantion(_name, "Registring using Regasm at:{0}", regasmPath);
-                    retval = _regasm(regasmPath, assemblyFile);
-                }
-                else
-                {
-                    logger.Informantion(_name, "Regasm not found in location:{0}", regasmPath );
-                }
+                foreach (string runtime in RegasmRuntimes)
+                {
+                    for (int i = 0; i < RegasmFolders.Length; i++)
+                    {
+                        string regasmPath = System.IO.Path.Combine(winDirEnvVariable,
+                            string.Format(@"Microsoft.NET\{0}\{1}\regasm.exe", RegasmFolders[i], runtime));
+
+                        if (!System.IO.File.Exists(regasmPath))
+                        {
+                            logger.Informantion(_name, "Regasm not found in location:{0}", regasmPath);
+                            continue;
+                        }
+
+                        logger.Informantion(_name, "Registring using Regasm at:{0}", regasmPath);
+                        found[i] = true;
+                        // A failure does not clear an earlier success: the 2.0 regasm cannot load
+                        // a 4.0 assembly, and either version fills the same registry view.
+                        if (_regasm(_name, regasmPath, assemblyFile))
+                            registered[i] = true;
+                    }
+                }
+
+                // A folder without any regasm is skipped, but at least one must have been found.
+                bool anyFound = false;
+                bool allRegistered = true;
+                for (int i = 0; i < RegasmFolders.Length; i++)
+                {
+                    if (!found[i])
+                        continue;
+                    anyFound = true;
+                    if (!registered[i])
+                    {
+                        allRegistered = false;
+                        logger.Informantion(_name, "No Regasm run succeeded in folder:{0}", RegasmFolders[i]);
+                    }
+                }
+                retval = anyFound && allRegistered;
 
             }
             catch (Exception ex)
